A device model has two labels today, and neither identifies it fully. DisplayName puts the manufacturer in front but never says that a model is an Onvif one, and it starts with a space when there is no manufacturer. DisplayText marks Onvif models but leaves the manufacturer out, so equal model names from two manufacturers look the same. Please offer one label that carries both facts, leaves generic names alone and has no stray space. Callers should also be able to ask directly whether a model is Onvif. The existing labels must keep their texts.

The class builds two labels for the same model, and each knows something that the other does not. DisplayName joins the manufacturer name and _ModelName with a space. DisplayText works from ModelName, from a localized generic name, or from ModelName with " (Onvif)" behind it. Nothing combines the manufacturer with the mark, so a list that needs both has to piece them together itself.

Piecing them together outside is awkward. A caller could put the manufacturer before DisplayText, but that string does not tell whether it is a real model name or a generic name from Resources. A caller would then produce a manufacturer followed by a generic camera text, which reads as a contradiction. The knowledge of which branch was taken exists only inside the getter, so the combined label belongs in this class.

The Onvif decision has the same problem. It is a compound condition buried in the DisplayText getter: the schema must exist and have a SoftwareIdentity, the network model must carry OnVifDSIType and OnVifDSIModel, and ID must be at or above the Start of that identity. The only outward sign is the suffix in the text. Anybody who wants the fact itself has to search a display string for it, which is fragile.

I take a concrete case. The manufacturer name is Ax, ModelName is M1, and all the Onvif conditions hold. Under the present lines DisplayName gives "Ax M1" and DisplayText gives "M1 (Onvif)". With the new FullDisplayText the same model gives "Ax M1 (Onvif)", and IsOnvifModel gives true. The two existing properties still give exactly what they gave before.

The second case is a model named M1 of type MovableDevice, with no manufacturer and no network entry. DisplayName gives " M1" with its leading space, and DisplayText gives "M1". FullDisplayText gives "M1" too, because the separator is used only when there is a manufacturer name to separate. IsOnvifModel is false, since the lookup of the network model returns null and the property stops there.

The obvious shortcut is to change DisplayText so that it includes the manufacturer. I reject that because callers depend on the present text: the device connection page of the configuration manager puts DisplayText straight into an edit box as its value, and its presentation model returns it as the selected model's text. A different string there could break matching against the values on offer. A separate property lets each screen opt in.

Extending DisplayName is no better. Its unconditional space is a documented quirk, and somebody may already trim it or compare against it. It also ignores generic names completely, so making it the full label would change its meaning for cameras without a network entry. I leave its result alone and only say in its comment that the new label treats the missing manufacturer differently.

To keep the two tree-style labels from drifting apart, I want one routine that builds both, with a flag for the manufacturer. DisplayText asks for the label without it and FullDisplayText asks for the label with it. A second copy of the device type switch would be simpler to write at first, but a newly listed type would then have to be remembered twice. A helper that returns null for "no generic name" is also tempting, yet it would turn a resource that happens to be null into a model name, which is not what happens now.

The order of decisions has to survive the move. Today a network model is handled first and never reaches the switch, so an Onvif camera shows its model name and not the generic one. I turn the condition around: the switch runs only when NetworkDeviceModel is null, and everything else goes on to the model name. A type that the switch does not list also goes on to the model name, exactly as the final return does at present.

IsOnvifModel takes the compound condition over as it stands, including the comparison with ID using greater than or equal. An ID equal to Start therefore counts as Onvif and the one just below it does not. I read the network model once into a local and test it for null before asking for the schema. For a model without a network entry this means that no schema lookup takes place, just as today.

The manufacturer lookup is needed in two places now, so I give it a small private method. It returns an empty string when Manufacturer resolves to null and otherwise passes on the Name. DisplayName uses it and concatenates as before, so even a null Name still yields the same text. FullDisplayText tests for null or empty, which covers both the absent manufacturer and one without a name.

Generic names stay bare in the full label because the generic branch returns before the manufacturer is looked at. That is deliberate: for a listed type such as Camera without a network entry, the screen is meant to show a general description and not a product. It also means that no manufacturer is fetched when it would not be used, and DisplayText never fetches one, as is the case now. One remaining oddity is an empty ModelName, which would leave "Ax " with a trailing space; I accept that, since a model without a name has no sensible full label anyway.

Two comments need care. The one on DeviceTypeEnum says that an unnamed value falls to the default branch in DisplayText, and the one in IsCamera says that DisplayText has no case for MovableDevice. Once the switch lives in the shared routine, both would send a maintainer to the wrong member, so they should name the routine. The public surface grows by two read-only properties; a grid that creates its columns from all public properties would probably pick them up, which still has to be checked for the screens bound to device models.

Tests should pin the old texts first: "Ax M1" and " M1" from DisplayName, "M1 (Onvif)" and plain "M1" from DisplayText, and the generic name for a camera without a network entry. Then come the new ones: "Ax M1 (Onvif)", "Ax M1" for an ordinary network model, "M1" without a manufacturer, and the bare generic name even when a manufacturer is set. For IsOnvifModel the useful cases are an ID at Start, an ID one below it, a network model with only one of the two constants, and no network model at all.

@@ -321,14 +321,9 @@
 		{
 			get
 			{
-				// Manufacturer can resolve to null, for example when ManufacturerID is 0 or there
-				// is no DataStore; the manufacturer name is then left empty.
-				Manufacturer manufacturer = this.Manufacturer;
-				string ManufacturerName = manufacturer != null ? manufacturer.Name : String.Empty;
-
 				// The space is always added: manufacturer name Ax and ModelName M1 give "Ax M1",
-				// and no manufacturer gives " M1".
-				return ManufacturerName + " " + _ModelName;
+				// and no manufacturer gives " M1". FullDisplayText drops the space in that case.
+				return GetManufacturerName() + " " + _ModelName;
 			}
 		}
 
@@ -337,7 +332,8 @@
 			get
 			{
 				// A plain cast with no range check. An ID with no matching enum member yields an
-				// unnamed value, which falls to the default branch in IsCamera and in DisplayText.
+				// unnamed value, which falls to the default branch in IsCamera and gets no generic
+				// name in BuildDisplayText.
 				return (DeviceTypeEnum) DeviceTypeID;
 			}
 			set
@@ -350,8 +346,8 @@
 		{
 			get
 			{
-				// MovableDevice counts as a camera here, but DisplayText has no case for it, so it
-				// is labelled there with its ModelName.
+				// MovableDevice counts as a camera here, but BuildDisplayText has no case for it,
+				// so it is labelled there with its ModelName.
 				switch (this.DeviceTypeEnum)
 				{ 
 					case DeviceTypeEnum.Camera:
@@ -374,6 +370,27 @@
 				// Reads through the NetworkDeviceModels getter, so it may query DataStore. With no
 				// DataStore or an ID of 0 it sees the cached list, which is empty on a new object.
 				return NetworkDeviceModels.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the schema defines a software identity, the network model carries the Onvif
+		/// type and model constants, and this ID is at or above the start of the software
+		/// identity. Always false for a model without a network entry.
+		/// </summary>
+		public bool IsOnvifModel
+		{
+			get
+			{
+				NetworkDeviceModel networkDeviceModel = this.NetworkDeviceModel;
+				if (networkDeviceModel == null)
+					return false;
+
+				EntitySchema deviceModelSchema = TeldaliaSchema.GetEntitySchema<DeviceModel>();
+				return deviceModelSchema != null && deviceModelSchema.IdentityColumnSchema.SoftwareIdentity != null
+					&& networkDeviceModel.DSIDeviceTypeID == NetworkDeviceModel.OnVifDSIType
+					&& networkDeviceModel.DSIDeviceModelID == NetworkDeviceModel.OnVifDSIModel
+					&& ID >= deviceModelSchema.IdentityColumnSchema.SoftwareIdentity.Start;
 			}
 		}
 
@@ -837,29 +854,33 @@
 		{
 			get
 			{
-				#region onvif re-display custom code
-				// Network models skip the generic labels below and show ModelName. " (Onvif)" is
-				// added only when the schema defines a software identity, the network model
-				// carries the Onvif type and model constants, and this ID is at or above the start
-				// of the software identity. For ModelName M1 that gives "M1 (Onvif)".
-				if (this.NetworkDeviceModel != null)
-				{
-					EntitySchema deviceModelSchema = TeldaliaSchema.GetEntitySchema<DeviceModel>();
-					if (deviceModelSchema != null && deviceModelSchema.IdentityColumnSchema.SoftwareIdentity != null
-						&& this.NetworkDeviceModel.DSIDeviceTypeID == NetworkDeviceModel.OnVifDSIType
-						&& this.NetworkDeviceModel.DSIDeviceModelID == NetworkDeviceModel.OnVifDSIModel
-						&& ID >= deviceModelSchema.IdentityColumnSchema.SoftwareIdentity.Start)
-					{
-						return String.Format("{0} (Onvif)", this.ModelName);
-					}
-					else
-						return this.ModelName;
-				}
-				#endregion
-
+				return BuildDisplayText(false);
+			}
+		}
+
+		/// <summary>
+		/// DisplayText with the manufacturer name in front, for example "Ax M1 (Onvif)". Generic
+		/// names stand alone, and without a manufacturer name the text equals DisplayText.
+		/// </summary>
+		public string FullDisplayText
+		{
+			get
+			{
+				return BuildDisplayText(true);
+			}
+		}
+
+		/// <summary>
+		/// Builds the label behind DisplayText and FullDisplayText, so that both always agree on
+		/// generic names and on the Onvif mark.
+		/// </summary>
+		private string BuildDisplayText(bool includeManufacturer)
+		{
+			// Network models skip the generic names and always show ModelName.
+			if (this.NetworkDeviceModel == null)
+			{
                 // Models without a network entry and of the listed types show a localized generic
-                // name from Resources instead of ModelName. MovableDevice and unlisted types fall
-                // through to ModelName.
+                // name from Resources instead of ModelName, never with a manufacturer.
                 switch (this.DeviceTypeEnum)
                 {
                     case DeviceTypeEnum.Camera:
@@ -877,8 +898,24 @@
                         return Resources.GenericSensor;
                 }
 
-                return this.ModelName;
-			}
+                // MovableDevice and unlisted types carry on with ModelName below.
+			}
+
+			// For ModelName M1 an Onvif model gives "M1 (Onvif)".
+			string label = IsOnvifModel ? String.Format("{0} (Onvif)", this.ModelName) : this.ModelName;
+			if (!includeManufacturer)
+				return label;
+
+			string manufacturerName = GetManufacturerName();
+			return String.IsNullOrEmpty(manufacturerName) ? label : manufacturerName + " " + label;
+		}
+
+		private string GetManufacturerName()
+		{
+			// Manufacturer can resolve to null, for example when ManufacturerID is 0 or there is
+			// no DataStore; the manufacturer name is then left empty.
+			Manufacturer manufacturer = this.Manufacturer;
+			return manufacturer != null ? manufacturer.Name : String.Empty;
 		}
 
 		private SortedBindingList<ITeldaliaTreeNode> childNodes;
